In the dialog that copies a material calculation, the list of calculations can fall out of step with the chosen customer. Switching customers quickly can leave rows from several answers mixed together or doubled. While a new list is on its way, the old rows stay selectable, so OK can copy a calculation from the previous customer. The list should only ever show the calculations of the customer chosen last, and should not be usable, nor OK act, while it is loading. A calculation that is also in the new list should stay selected.

The calculation list is filled in two places that do almost the same thing. The constructor loads it once with CustomerId at its starting value, and the CustomerId setter reads it again on every change. Both copy the rows of domainContext.JobMatCalcs into MaterialGroupList and hand that list to materialList. The trouble lies in when each step happens.

The setter clears MaterialGroupList immediately, but the rows are added only when the answer arrives. Nothing ties an answer to the customer it was asked for. If two reads overlap, the list is cleared twice up front and then appended to twice, once per completion. The constructor's read is part of the same race, because its handler appends to the same list and can finish after a customer has already been picked.

Take customer 5 with calculation 31 and customer 7 with calculation 32, and pick 5 and then 7 before the first answer is back. Under the present lines both handlers run. If the answers arrive in order, the first adds 31 and the second adds 32, perhaps with 31 again, so calculation 31 stands in the list while customer 7 is chosen. Under the new lines the read for customer 5 is abandoned when 7 is picked, and the list ends up with 32 alone.

There is a second source of foreign rows. The handlers enumerate the whole JobMatCalcs set of the context and not the result of the read they belong to. Whether rows of an earlier customer are still in that set depends on whether the Refresh helper empties it, which I would have to check. I prefer not to depend on it: a load operation exposes the entities that its own query returned, and that is exactly what the list should show.

The third problem is the time in between. MaterialGroupList is not observable, so clearing it does not tell materialList anything, and the control probably keeps displaying and holding its old selection until ItemsSource is set again. OkButton_Click only checks that SelectedItem is not null. With calculation 31 selected, switching to customer 7 and pressing OK at once passes 31 to JobMatCalcCopy, although the dialog already says customer 7. With the new lines the same click does nothing, because a load is still running.

I therefore want one method, LoadMaterialGroups, that owns the whole cycle and is called from both the constructor and the setter. It remembers the running operation in materialLoad. The completion handler compares its own operation with that field and returns if they differ, so a superseded answer can never touch the list. That single field also answers the question whether the list is ready, which is all the OK handler needs.

A smaller repair would be to move the Clear call into the completion handler. That removes the doubled rows, but the answer arriving last would still win even if it belongs to an earlier choice, and the old selection would still be live in the meantime. Comparing a captured customer id would be closer, but choosing 5, then 7, then 5 again gives two requests with the same id. Comparing the operation itself has no such gap.

I also cancel the superseded operation where it allows that. The identity check alone keeps the list correct, but an abandoned read that later fails would still raise its error for a list nobody is waiting for. Cancelling raises Completed as well, so CancelMaterialLoad sets materialLoad to null before it calls Cancel; the handler then sees a mismatch and leaves. The Cancel button uses the same method, since a closing dialog has no use for the answer either.

For the read itself I call Load with LoadBehavior.RefreshCurrent, because a repeated read on the same context should take over values changed on the server. The Refresh helper's name suggests it does the same, but I would need its exact return type to read the operation's entities, and the library call gives me that for certain. Passing true for the error argument keeps a failed read surfacing as an unhandled operation error, as the constructor's plain Load does now.

When a read starts, the list is emptied visibly: the selection is reset, ItemsSource is set to null and materialList is disabled. I reset SelectedItem explicitly and do not trust that dropping ItemsSource clears it, since that depends on the kind of control. When the read ends, the control is enabled again, whether or not it succeeded. After a failure the list stays empty, so OK falls through to the existing required-value validation and copies nothing.

Emptying the list would make the dialog more annoying if a good choice were lost each time, and today it probably is lost when ItemsSource is set to null. So the id of the selected calculation is kept in matCalcIdToReselect, and the matching entry is selected again if the new list holds it. With calculation 31 selected under the first entry, moving to customer 5 gives a list with 31 still selected; moving to customer 7 gives no selection.

Two details matter for that id. During a quick series of changes the second reload finds no selection, because the first one has already reset it, so the id may only be overwritten by a real selection and never by an empty one. It is forgotten once a list has been shown successfully, so an old choice does not come back several customers later. After a failed read it is kept, which lets the next successful one restore the choice.

Outside the dialog nothing needs to change. Its caller constructs it with the current job's id and a calculation id and afterwards reads NewMatCalcId, and the constructor, that field and the arguments of JobMatCalcCopy all keep their form. One thing to check is that no binding in the markup sets CustomerId before InitializeComponent has finished, because the reload now touches materialList straight away.

A test with a controllable domain client should pin down four things. Two overlapping customer changes yield only the rows of the second, in whichever order the answers come. OK during a read triggers no copy, and works again once the list is there. A selected calculation survives a reload that contains it, also across two quick changes, and is dropped by one that does not. A failed read leaves an empty, enabled list, and the next successful read fills it normally.

@@ -1,9 +1,10 @@
 /*
  * Dialog that copies a material calculation. The constructor loads the user's customers, headed by
  * an entry with id 0, and the job's material calculations. Setting CustomerId reloads the
- * calculation list for that job and customer. A radio button's Tag picks CopyMethod. OK passes the
- * selected calculation and MatCalcId to JobMatCalcCopy, then stores the returned id in
- * NewMatCalcId and closes with true.
+ * calculation list for that job and customer. Only the latest reload fills the list, and a selected
+ * calculation stays selected when the new list holds it too. A radio button's Tag picks CopyMethod.
+ * OK does nothing while the list is loading. Otherwise it passes the selected calculation and
+ * MatCalcId to JobMatCalcCopy, then stores the returned id in NewMatCalcId and closes with true.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// Starts at 0, matching the id of the first customer entry.
         /// </summary>
         private int? customerId=0;
+        /// <summary>
+        /// The customer whose calculations are listed. Every assignment reloads the list and
+        /// abandons a reload that is still running for an earlier value.
+        /// </summary>
         public int? CustomerId
         {
             get
@@ -48,24 +53,7 @@
                 this.customerId = value;
                 NotifyPropertyChanged("CustomerId");
 
-                // The list is cleared first so it is rebuilt rather than appended to. The refresh
-                // then reads the calculations for JobId and this customer.
-                MaterialGroupList.Clear();
-                DomainContextExtensionLoadMergeRefresh.Refresh(domainContext, domainContext.GetJobMatCalcListQuery(this.JobId, this.CustomerId)).Completed += (ss, ee) =>
-                {
-                    if (domainContext.JobMatCalcs.Count() > 0)
-                    {
-                        foreach (var rec in domainContext.JobMatCalcs)
-                        {
-                            MaterialGroupList.Add(new MaterialGroup() { MatCalcId = rec.MatCalcID, MatJobId = rec.JobID, Value2 = rec.MatCalcName });
-                        }
-                    }
-
-                    // The list is the same non-observable instance, so ItemsSource is cleared and
-                    // set again to make materialList show the new contents.
-                    materialList.ItemsSource = null;
-                    materialList.ItemsSource = MaterialGroupList;
-                };
+                LoadMaterialGroups();
             }
         }
         #endregion
@@ -74,6 +62,16 @@
         private JobPriceDomainContext domainContext = new JobPriceDomainContext();
         List<CustomerGroup> CustomerGroupList = new List<CustomerGroup>();
         private List<MaterialGroup> MaterialGroupList = new List<MaterialGroup>();
+
+        /// <summary>
+        /// The running read of the calculation list, or null when none is running.
+        /// </summary>
+        private LoadOperation materialLoad;
+
+        /// <summary>
+        /// Id of the calculation that was selected before the list was emptied for a reload.
+        /// </summary>
+        private int? matCalcIdToReselect;
         #endregion
 
         public MaterialCalculationCopyDlg(int jobId,int matCalcId)
@@ -103,21 +101,9 @@
                     this.CustomerACB.ItemsSource = CustomerGroupList;
                 };
 
-            // The first calculation list is read with CustomerId still 0 and uses Load rather than
-            // Refresh. It fills the same list that the setter later rebuilds.
-            domainContext.Load(domainContext.GetJobMatCalcListQuery(this.JobId,this.CustomerId)).Completed += (ss, ee) =>
-            {
-                if (domainContext.JobMatCalcs.Count() > 0)
-                {
-                    foreach (var rec in domainContext.JobMatCalcs)
-                    {
-                        MaterialGroupList.Add(new MaterialGroup() { MatCalcId= rec.MatCalcID,MatJobId=rec.JobID, Value2 = rec.MatCalcName });
-                    }
-                }
-
-                materialList.ItemsSource = MaterialGroupList;
-   
-            };
+            // The first calculation list is read with the starting CustomerId, in the same way as
+            // every later one.
+            LoadMaterialGroups();
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
@@ -136,11 +122,18 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // A list that is still on its way is of no use to a closing dialog.
+            CancelMaterialLoad();
             DialogResult = false;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // The list for the chosen customer has not arrived yet, so there is nothing to copy
+            // and nothing the user could have selected.
+            if (this.materialLoad != null)
+                return;
+
             // Validate
             isFormValid = true;
             // When nothing is selected, this marks materialList with the required-value message
@@ -172,6 +165,92 @@
                 };
             }
        }
+
+        #region Material calculation list
+
+        /// <summary>
+        /// Empties the list and reads the calculations for JobId and CustomerId. Only the read
+        /// started last fills the list.
+        /// </summary>
+        private void LoadMaterialGroups()
+        {
+            CancelMaterialLoad();
+            ClearMaterialGroups();
+
+            var operation = domainContext.Load(domainContext.GetJobMatCalcListQuery(this.JobId, this.CustomerId), LoadBehavior.RefreshCurrent, true);
+            this.materialLoad = operation;
+
+            operation.Completed += (ss, ee) =>
+            {
+                // A canceled or superseded read must not touch the list.
+                if (operation != this.materialLoad)
+                    return;
+
+                this.materialLoad = null;
+                materialList.IsEnabled = true;
+
+                // The list stays empty after an error. The id to reselect is kept for the next
+                // read that succeeds.
+                if (operation.HasError)
+                    return;
+
+                // The operation's own entities are used because the context's set may also hold
+                // calculations read for another customer.
+                foreach (var rec in operation.Entities)
+                {
+                    MaterialGroupList.Add(new MaterialGroup() { MatCalcId = rec.MatCalcID, MatJobId = rec.JobID, Value2 = rec.MatCalcName });
+                }
+
+                ShowMaterialGroups();
+            };
+        }
+
+        /// <summary>
+        /// Abandons the running read, if there is one.
+        /// </summary>
+        private void CancelMaterialLoad()
+        {
+            // The field is reset first because Cancel raises Completed, and the handler tells by
+            // the field that its read no longer counts.
+            var operation = this.materialLoad;
+            this.materialLoad = null;
+
+            if (operation != null && operation.CanCancel)
+                operation.Cancel();
+        }
+
+        /// <summary>
+        /// Empties and disables materialList, remembering which calculation was selected.
+        /// </summary>
+        private void ClearMaterialGroups()
+        {
+            // Without a selection the remembered id stays, since an earlier reload that never
+            // finished may have stored it.
+            var selected = materialList.SelectedItem as MaterialGroup;
+            if (selected != null)
+                this.matCalcIdToReselect = selected.MatCalcId;
+
+            MaterialGroupList = new List<MaterialGroup>();
+            materialList.SelectedItem = null;
+            materialList.ItemsSource = null;
+            materialList.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Shows the loaded calculations and selects the remembered one if it is among them.
+        /// </summary>
+        private void ShowMaterialGroups()
+        {
+            materialList.ItemsSource = MaterialGroupList;
+
+            var previous = MaterialGroupList.FirstOrDefault(g => g.MatCalcId == this.matCalcIdToReselect);
+            if (previous != null)
+                materialList.SelectedItem = previous;
+
+            this.matCalcIdToReselect = null;
+        }
+
+        #endregion
     }
 
     public class CustomerGroup
@@ -187,6 +266,9 @@
 
     public class MaterialGroup
     {
+        /// <summary>
+        /// Identifies the calculation, also across reloads of the list.
+        /// </summary>
         public int MatCalcId { get; set; }
         public int MatJobId { get; set; }
         public string Value2 { get; set; }
